The screen scaling values (screen ratio, sprite scale matrix and horizontal sprite offset) are worked out once, when content loads. If the window is resized or the device comes back with a different back buffer size, every screen keeps drawing with the old scale and offset: sprites get clipped or leave empty bands, and positions built from the offset land in the wrong place. The manager should notice a change in viewport size and rework these values for the new size. It should tell interested screens when that happens so they can rebuild any cached positions. A minimized, zero-sized window must not corrupt the values.

Right now the scaling is computed in one place, at the top of `LoadContent`. It divides `GraphicsDevice.Viewport.Height` by `grid_height` to get `_screen_ratio`. It builds `_sprite_scale` from that ratio, with a 5% inset and a 0.9 factor when the height is 480 or 576. It then derives `_sprite_translate` from the viewport width. The getters `screen_ratio`, `sprite_scale` and `sprite_translate` only hand back these stored fields. Nothing in `Update` or `Draw` ever looks at the viewport again, so the values stay frozen at whatever size the device had on the first load.

The rest of the game leans on these values directly. The loading screen passes `ScreenManager.sprite_scale` as the transform matrix to `SpriteBatch.Begin`. It also builds its text position from `grid_width / 2 + sprite_translate`. The motion blur effect adds `sprite_translate` to its positions, and `GameScreen` exposes `screen_ratio` to every screen. A stale value therefore spreads everywhere at once.

A concrete case with the 800 by 600 grid the game builds the manager with: on a 1280 by 720 viewport, the ratio is 720 / 600 = 1.2. The offset is (1280 − 960) / 2 / 1.2, which truncates to 133. Now resize the window to 1024 by 768. The current code keeps 1.2 and 133, so the 600-unit grid is drawn 720 pixels tall inside a 768-pixel window, and it is pushed 133 grid units to the right when it should be flush. With the new code the ratio becomes 768 / 600 = 1.28. The offset becomes (1024 − 1024) / 2 / 1.28 = 0, which is what a fresh start at that size would give.

I want the calculation itself to stay exactly as it is: the same 480/576 rule, the same floor of 5% of the grid size for the inset, and the same integer truncations in the offset. Callers and any tuned layouts get identical numbers for any viewport size they would have started with. So I move the body into a private `CalculateScreenScale` that reads the viewport once into a local. `LoadContent` calls it where the inline code used to be. It also records the viewport width and height the values belong to, and sets a flag to say the values are valid.

Detecting a change is the next question. XNA offers device reset and window client-size events, and I could hook those. But the window event does not cover every path to a new back buffer size, and the manager does not own the window. A plain size comparison is also cheap: two integer compares per call. I add `RefreshScreenScale`, which compares the current viewport size to the recorded one and recalculates only when they differ. `Update` calls it first, before input and before any screen updates, so a screen's `Update` always sees current values. `Draw` calls it too, because a resize can land between the last update and the next draw. Without that check one frame would be drawn with the old matrix.

A minimized window is the nasty edge case. The viewport can report a height of zero. The ratio would then be zero, the scale matrix would collapse everything to a point, and the offset would divide a float by zero and cast the infinity to `int`. So `CalculateScreenScale` returns false and leaves every field untouched when the width or height is not positive. The recorded size also stays the same, so the check keeps firing until a real size comes back. At that point the values are rebuilt once.

`RefreshScreenScale` must not touch `GraphicsDevice` before content has loaded. `Update` on a component can in principle run without `LoadContent` having happened, and the test harness drives `Update` and `Draw` on the manager directly. I use `spriteBatch == null` as the "not loaded yet" check, since `LoadContent` is the only place that assigns it. That test comes before any viewport access. Before loading, the refresh is a no-op and behaviour is exactly what it is today.

Once values are valid, there is also the case where the first calculation in `LoadContent` hit a zero-sized viewport. The flag is then still false. The refresh does not return early on matching sizes unless the flag is set, so the first real viewport gets calculated later instead of the fields staying at zero forever.

Recomputing the fields alone is not enough for screens that copy them into their own state. The loading screen builds `loading_text_position` from `sprite_translate`, probably once in its own load step, so it would keep the old offset even after the manager corrects itself. The cleanest fix that stays inside this class is a public `ScreenScaleChanged` event, raised after a successful recalculation triggered by a size change. Screens that cache derived positions can subscribe and rebuild them. Screens that read the getters every frame need do nothing.

I considered calling something on every screen instead, such as reloading content. But `GameScreen` has no hook for this, and reloading textures on a resize would be far heavier than needed. An event is opt-in, costs nothing when nobody listens, and leaves the screen base class alone.

The event is deliberately not raised from the first calculation in `LoadContent`. At that point screens are about to run their own `LoadContent`, which computes positions from fresh values anyway. Firing there would just make subscribers do the work twice. I copy the delegate into a local before invoking it, which is the usual pattern and matches the C# style of the file.

Callers see no difference unless the viewport size changes. The getters keep their names and types. `AddScreen`, `RemoveScreen`, `GetScreens` and `FadeBackBufferToBlack` are untouched; the fade already reads the live viewport on every call. The comments above the getters still describe what the fields hold. I update the comment in `LoadContent` so it points at the shared calculation, and comment the new methods to say when they run.

A test should pin down the following. After loading at one size, changing the back buffer to another size and calling `Update` gives the same `screen_ratio`, `sprite_scale` and `sprite_translate` as a manager freshly loaded at the new size, for example 1.28 and 0 for 1024 by 768 with an 800 by 600 grid. A zero-height viewport must leave the previous values in place and raise no event. The event must fire exactly once per real size change and not at all across frames where the size is steady. It should also check that `Update` and `Draw` on a manager whose content has not loaded do not throw.

One thing still worth checking after this lands is whether the 480 and 576 heights are reachable by resizing on desktop. If they are, a window dragged to exactly 480 pixels tall switches to the inset layout. That is the same rule a start at that height already follows, so the behaviour stays consistent rather than new.

@@ -22,6 +22,12 @@
         bool isInitialized;  //flag for LoadContent
         bool traceEnabled;
 
+        //viewport size the current scaling values were calculated for,
+        //used to notice when the window is resized or the device is reset
+        int scaledViewportWidth;
+        int scaledViewportHeight;
+        bool isScaleCalculated;
+
         //list of game screens
         List<GameScreen> screens = new List<GameScreen>();
         //list of game screens to update with the Update function
@@ -95,6 +101,10 @@
             }
         }
 
+        //raised when the scaling values are recalculated for a new viewport size,
+        //so screens that cache positions based on them can recalculate as well
+        public event EventHandler ScreenScaleChanged;
+
         //We pass in the Game reference to the constructor because the 
         //base class (DrawableGameComponent) wants a reference to the Game
         public ScreenManager(Game game, int grid_width, int grid_height)
@@ -115,21 +125,8 @@
         //Any load content for the ScreenManager class itself goes here
         protected override void LoadContent()
         {
-            // calculation screen scaling
-            _screen_ratio = (float)GraphicsDevice.Viewport.Height / (float)grid_height;
-            if (GraphicsDevice.Viewport.Height == 480 || GraphicsDevice.Viewport.Height == 576)
-            {
-                // scale 10% smaller than border on standard definition displays
-                _sprite_scale = Matrix.CreateTranslation((float)Math.Floor(grid_width * 0.05), (float)Math.Floor(grid_height * 0.05), 0)
-                            * Matrix.CreateScale(screen_ratio * 0.9f, screen_ratio * 0.9f, 1);
-                _sprite_translate = (int)((GraphicsDevice.Viewport.Width - (int)(grid_width * screen_ratio)) / 2 / screen_ratio);
-            }
-            else
-            {
-                // flush with border otherwise
-                _sprite_scale = Matrix.CreateScale(screen_ratio, screen_ratio, 1);
-                _sprite_translate = (int)((GraphicsDevice.Viewport.Width - (int)(grid_width * screen_ratio)) / 2 / screen_ratio);
-            }
+            // calculate screen scaling for the current viewport
+            CalculateScreenScale();
 
             // Load Content
             ContentManager content = Game.Content;
@@ -144,6 +141,37 @@
             }
         }
 
+        //Calculates the screen scaling values for the current viewport size.
+        //Returns false and keeps the previous values if the viewport is empty,
+        //which happens while the window is minimized
+        bool CalculateScreenScale()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return false;
+
+            _screen_ratio = (float)viewport.Height / (float)grid_height;
+            if (viewport.Height == 480 || viewport.Height == 576)
+            {
+                // scale 10% smaller than border on standard definition displays
+                _sprite_scale = Matrix.CreateTranslation((float)Math.Floor(grid_width * 0.05), (float)Math.Floor(grid_height * 0.05), 0)
+                            * Matrix.CreateScale(screen_ratio * 0.9f, screen_ratio * 0.9f, 1);
+                _sprite_translate = (int)((viewport.Width - (int)(grid_width * screen_ratio)) / 2 / screen_ratio);
+            }
+            else
+            {
+                // flush with border otherwise
+                _sprite_scale = Matrix.CreateScale(screen_ratio, screen_ratio, 1);
+                _sprite_translate = (int)((viewport.Width - (int)(grid_width * screen_ratio)) / 2 / screen_ratio);
+            }
+
+            scaledViewportWidth = viewport.Width;
+            scaledViewportHeight = viewport.Height;
+            isScaleCalculated = true;
+            return true;
+        }
+
         //Any unload content for the ScreenManager class itself goes here
         protected override void UnloadContent()
         {
@@ -152,12 +180,37 @@
             {
                 screen.UnloadContent();
             }
+        }
+
+        //Recalculates the screen scaling when the viewport size no longer matches
+        //the size the current values were calculated for, and notifies listeners
+        void RefreshScreenScale()
+        {
+            // nothing to do until our content (and graphics device) is loaded
+            if (spriteBatch == null)
+                return;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            if (isScaleCalculated &&
+                viewport.Width == scaledViewportWidth &&
+                viewport.Height == scaledViewportHeight)
+                return;
+
+            if (!CalculateScreenScale())
+                return;
+
+            EventHandler handler = ScreenScaleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         //This is the primary function of the GameComponent, it's for updating game
         //logic that can't go in the individual GameScreen
         public override void Update(GameTime gameTime)
         {
+            // Pick up any change to the viewport size before screens use the scaling
+            RefreshScreenScale();
+
             // Read the keyboard input.
             input.Update();
 
@@ -212,6 +265,8 @@
         //Loop through all screens and draw them if they aren't hidden
         public override void Draw(GameTime gameTime)
         {
+            // The viewport may have changed since the last Update
+            RefreshScreenScale();
 
             foreach (GameScreen screen in screens)
             {
